Inside each tab of the test pivot, the test pages appear in whatever order reflection happens to return their types. That order is not guaranteed and can change between builds, so finding a page in a long category means scanning the whole list. List the pages in each tab alphabetically by name, ignoring case. Tab order, empty tabs and tap navigation stay as they are.

Right now `CreateTestPivot` walks `Assembly.GetExecutingAssembly().GetTypes()` and builds the UI during that single pass. The first time a category appears, it creates a `ListBox` and hooks `lb_SelectionChanged`. Each qualifying page type is then appended to that box as a `TextBlock` on the spot. The tabs are sorted afterwards with `items.OrderBy(i => i.Key)`, but the entries inside a box are never sorted. The runtime does not promise any order for `GetTypes`. Suppose it yields `TestZoom` before `TestHighscores` in the Controls namespace. Today the Controls tab shows TestZoom first. With the change it shows TestHighscores first, then TestZoom, however the types arrive.

Sorting needs every page of a category collected before any row is built. I could keep building `TextBlock`s during the scan and then re-sort `box.Items` afterwards. That means pulling the controls back out and re-adding them, which is clumsy. Instead I change the dictionary to map each category to a `List<Type>` during the scan. All UI construction then moves into the final loop that already runs in key order. There, each category gets its `ListBox` and handler. Its types are added ordered by `Name` with `StringComparer.OrdinalIgnoreCase`, so "testA" and "TestB" sort by their letters and not by the case of the first character. The `TextBlock` setup stays the same: Tag is the `Type`, the text is the name, FontSize 40 and margin 10. The tap handler still reads `tb.Tag as Type` and builds the same path, so navigation does not change.

Empty categories must still produce a pivot item, because the existing comment promises that behaviour. So I still create the list for a category before the page check, not only when a page is found. An empty list gives an empty `ListBox` in an item with the category header, as before. I rewrite that comment so it talks about a list instead of a box. I also extend the comment on the tab loop to say that pages are sorted within each tab. The filter on `<>` names and on `PhoneApplicationPage` assignability stays unchanged, and so does the substring logic for the category.

The signature and return type stay the same. The caller still passes its `NavigationService` and adds the returned pivot to `LayoutRoot`, so nothing outside changes. `StringComparer` lives in `System`, and the `OrderBy` overload that takes a comparer is in `System.Linq`, both of which are already imported. The lambda variable and the inner loop's `type` live in scopes that do not overlap with the scan loop, so the names do not clash.

A test should pin three things. First, the entries in each tab read in case-insensitive name order whatever order `GetTypes` uses. Second, a sub-namespace that holds only helper types still yields an empty tab in its sorted position. Third, tapping a sorted entry still navigates to the XAML path derived from that entry's own type, for example "/Tests/Controls/TestHighscores.xaml". That proves each Tag stays with its row after sorting.

@@ -27,7 +27,7 @@
         {
             _navigationService = navigationService;
             Microsoft.Phone.Controls.Pivot pivot = new Microsoft.Phone.Controls.Pivot();
-            Dictionary<string, ListBox> items = new Dictionary<string, ListBox>();
+            Dictionary<string, List<Type>> items = new Dictionary<string, List<Type>>();
 
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
             {
@@ -41,39 +41,46 @@
                     if (idx < type.Namespace.Length)
                     {
                         string cat = type.Namespace.Substring(idx);
-                        ListBox box = null;
+                        List<Type> pages = null;
                         if (items.ContainsKey(cat))
-                            box = items[cat];
+                            pages = items[cat];
                         else
                         {
-                            // A box is created for each category before the page check, so a
+                            // A list is created for each category before the page check, so a
                             // category with no pages still gets an empty pivot item.
-                            box = new ListBox();
-                            box.SelectionChanged += new SelectionChangedEventHandler(lb_SelectionChanged);
-
-                            items.Add(cat, box);
+                            pages = new List<Type>();
+                            items.Add(cat, pages);
                         }
                         // ignore compiler-generated types and helpers such as DrawPathControl: only pages can be opened
                         if (!type.Name.StartsWith("<>") && typeof(Microsoft.Phone.Controls.PhoneApplicationPage).IsAssignableFrom(type))
                         {
-                            TextBlock tb = new TextBlock();
-                            tb.Tag = type;
-                            tb.Text = type.Name;
-                            tb.FontSize = 40;
-                            tb.Margin = new Thickness(10);
-
-                            box.Items.Add(tb);
+                            pages.Add(type);
                         }
                     }
                 }
             }
 
-            // Tabs appear in key order, so Controls comes before Logic.
+            // Tabs appear in key order, so Controls comes before Logic. Within a tab the pages are
+            // listed by name, ignoring case, because GetTypes returns them in no fixed order.
             foreach(var category in items.OrderBy(i => i.Key))
             {
+                ListBox box = new ListBox();
+                box.SelectionChanged += new SelectionChangedEventHandler(lb_SelectionChanged);
+
+                foreach (var type in category.Value.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    TextBlock tb = new TextBlock();
+                    tb.Tag = type;
+                    tb.Text = type.Name;
+                    tb.FontSize = 40;
+                    tb.Margin = new Thickness(10);
+
+                    box.Items.Add(tb);
+                }
+
                 Microsoft.Phone.Controls.PivotItem pi = new Microsoft.Phone.Controls.PivotItem();
                 pi.Header = category.Key;
-                pi.Content = category.Value;
+                pi.Content = box;
                 pivot.Items.Add(pi);
             }
 
